Converting float pixels to Half currently overflows on very bright values. Any channel too large for Half turns into infinity, in solid-colour sources as well as in ordinary bitmaps, and later blending or filtering can turn those infinities into NaN. Callers should be able to ask for out-of-range channels, including infinite ones, to be held at the nearest finite Half value instead. The result must be the same whichever conversion route is taken, and for straight-alpha input it must apply to the premultiplied values. NaN stays NaN. Callers who don't ask must get exactly what they get today.

Half tops out at 65504, while a float channel goes far beyond that. The present code narrows without any range check of its own: the slices and the solid colour go straight into `Operators.FloatToHalf`, and the premultiplied solid colour goes through a direct cast to `ColorPrgba64Half`. The cast, and probably the bulk operator too, follows the usual IEEE rounding, so a value that rounds past the maximum becomes infinity.

That is a legitimate answer for a plain numeric conversion, but it is awkward for pixels. An infinite channel multiplied by a zero weight gives NaN, and so does subtracting one infinity from another. A single overbright highlight can therefore spoil its neighbours in a later blur or blend. Once the data is Half, the original magnitude is gone, so the converter is the last place where the overflow can be handled properly.

I don't want to make clamping the default. Some consumers may rely on infinity as the overflow marker, and this conversion should not silently change its output. So the behaviour becomes a choice: the existing one-argument `Create` stays and forwards with `false`, and a second `Create` takes a `clampToHalfRange` flag. I prefer an overload to an optional parameter because the old signature stays in place, including for any code that uses it as a method group.

There are four routes through which pixels reach Half: the solid colour taken from a straight-alpha source, the general solid colour, the slices that are premultiplied first, and the plain slices. The option is only useful if all four agree. If the solid shortcuts ignored it, a uniform image would yield infinity while an almost uniform one yielded 65504, which would be a very confusing difference for a caller to track down.

One alternative is to convert first and then repair infinities in the Half output. That works in principle, but it needs a second pass over the destination and bit tests on Half values, which have far less vector support than floats. Another is to put a separate clamping bitmap source in front of this one. That would probably hide the straight-to-premultiplied converter from the unwrapping step and lose the single-pass premultiply.

The order matters for straight alpha. Take a red channel of 80000 with alpha 0.5. Premultiplied, it is 40000, which fits in Half exactly. Clamping the straight value first would give 65504 times 0.5, or 32752, and darken a pixel that never needed touching. So in both premultiplying routes the clamp runs on the premultiplied floats, right before narrowing. With 200000 at the same alpha, the product is 100000; today that becomes infinity, and with the option on it becomes 65504.

For the clamp itself I use `Vector128` comparisons with `ConditionalSelect` rather than `Vector128.Min` and `Max`. A comparison against NaN is false, so the original value is kept, and I don't have to depend on how the min and max instructions treat NaN. Infinities compare as greater or less than the limits and are pulled to 65504 or -65504. Leaving NaN alone is deliberate: it has no nearest finite value, and turning it into some arbitrary number would hide a fault upstream.

The class is generic over the float pixel type, so I can't assume that a slice holds a whole number of four-float vectors. A pixel with one or three channels can leave up to three floats over, and the cast to vectors drops that remainder. The helper finishes those with `Math.Clamp`, which also returns NaN for NaN. The same helper serves the one-pixel spans of the solid colours, so the limits live in one place.

Clamping writes into the slice's source buffer. The premultiplying path already does that and leaves `ReadOnlySource` out for this reason, so it needs nothing more. The plain path currently passes `ReadOnlySource`, and writing into a buffer requested under that promise could damage memory that belongs to someone else. There the options must depend on the flag: `ReadOnlySource` is kept when clamping is off and dropped when it is on. The comment saying that the buffer is only read on that path has to change with it.

In the solid-colour branches the clamp works on locals, `color` and a new `premultipliedColor`, so the source object isn't touched. For a plain solid channel of 100000 the present lines give infinity and the clamped ones give 65504; -100000 gives -65504. A channel of 1 is 1 either way. Values just above the maximum, such as 65510, already round down to 65504, so clamping at the maximum agrees with the rounding instead of introducing a step.

With the flag off, the slice loops gain a single branch per slice, and the plain path asks for the same buffering options as before. The cost is then negligible and the output is identical. With the flag on, there is an extra pass over a slice that is already in the buffer, and the plain path may also pay for a copy it could otherwise avoid, though that depends on how the buffering source treats `ReadOnlySource`. That seems a fair price for a choice the caller makes.

Tests should run the same channel values through all four routes and expect the same Half results: 100000, -100000, both infinities, NaN and an ordinary value, with the option on and off. A straight-alpha case with 80000 at alpha 0.5 should give 40000, which pins the order of premultiplying and clamping. A pixel type whose channel count is not a multiple of four, at a width that leaves a remainder, covers the scalar tail. Finally, a plain conversion with the option on should leave the original source bitmap unmodified, which guards the read-only handling.

@@ -22,6 +22,16 @@
 {
     public static IBitmapSource<TPixelHalf> Create(IBitmapSource<TPixelFloat> source)
     {
+        return Create(source, false);
+    }
+
+    // When clampToHalfRange is true, channels that do not fit in Half (including infinities) are
+    // held at Half.MinValue or Half.MaxValue instead of becoming infinite. NaN is left as NaN.
+    // For straight-alpha input that is premultiplied here, the premultiplied values are clamped.
+    public static IBitmapSource<TPixelHalf> Create(
+        IBitmapSource<TPixelFloat> source,
+        bool clampToHalfRange)
+    {
         var asRef1 = source.GetInnermostRef();
 
         if (typeof(TPixelFloat) == typeof(ColorPrgba128Float) &&
@@ -36,7 +46,14 @@
             {
                 // Premultiplication happens in float before the cast to Half. BitCast then only
                 // relabels the generic type, since on this path TPixelHalf is ColorPrgba64Half.
-                TPixelHalf solidColor = Unsafe.BitCast<ColorPrgba64Half, TPixelHalf>((ColorPrgba64Half)sourceColor.ToPremultiplied());
+                ColorPrgba128Float premultipliedColor = sourceColor.ToPremultiplied();
+                if (clampToHalfRange)
+                {
+                    ClampChannelsToHalfRange(
+                        Span.Create(ref premultipliedColor, 1).Cast<ColorPrgba128Float, float>());
+                }
+
+                TPixelHalf solidColor = Unsafe.BitCast<ColorPrgba64Half, TPixelHalf>((ColorPrgba64Half)premultipliedColor);
 
                 return SolidColorBitmapSource.Create(
                     source.Size,
@@ -51,11 +68,18 @@
                 // before converting.
                 return new FloatToHalfBitmapConverter<ColorRgba128Float, TPixelHalf>(
                     convertFormat.Source,
-                    true);
+                    true,
+                    clampToHalfRange);
             }
         }
         else if (source.IsSolidColorBitmapSource(out TPixelFloat color))
         {
+            if (clampToHalfRange)
+            {
+                ClampChannelsToHalfRange(
+                    Span.Create(ref color, 1).Cast<TPixelFloat, float>());
+            }
+
             TPixelHalf solidColor = default;
             // Single-pixel spans are reinterpreted as spans of channels, so the same bulk operator
             // that converts whole slices converts this one colour.
@@ -73,17 +97,46 @@
         {
             return new FloatToHalfBitmapConverter<TPixelFloat, TPixelHalf>(
                 source,
-                false);
-        }
-    }
+                false,
+                clampToHalfRange);
+        }
+    }
+
+    private static void ClampChannelsToHalfRange(Span<float> channels)
+    {
+        float min = (float)Half.MinValue;
+        float max = (float)Half.MaxValue;
+        Vector128<float> minVector = Vector128.Create(min);
+        Vector128<float> maxVector = Vector128.Create(max);
+
+        // Comparisons with NaN are false, so the selects below leave NaN channels untouched.
+        Span<Vector128<float>> vectors = channels.Cast<float, Vector128<float>>();
+        for (int i = 0; i < vectors.Length; ++i)
+        {
+            Vector128<float> value = vectors[i];
+            value = Vector128.ConditionalSelect(Vector128.GreaterThan(value, maxVector), maxVector, value);
+            value = Vector128.ConditionalSelect(Vector128.LessThan(value, minVector), minVector, value);
+            vectors[i] = value;
+        }
+
+        // Pixels need not have four channels, so up to three floats can be left over.
+        for (int i = vectors.Length * Vector128<float>.Count; i < channels.Length; ++i)
+        {
+            channels[i] = Math.Clamp(channels[i], min, max);
+        }
+    }
+
+    private readonly bool clampToHalfRange;
 
     private FloatToHalfBitmapConverter(
         IBitmapSource<TPixelFloat> source,
-        bool premultiply)
+        bool premultiply,
+        bool clampToHalfRange)
         : base(source.Size)
     {
         this.source = new CopyPixelsBufferingSource<TPixelFloat>(source);
         this.Premultiply = premultiply;
+        this.clampToHalfRange = clampToHalfRange;
     }
 
     protected override void Dispose(bool disposing)
@@ -116,6 +169,13 @@
                     slice.Source.Cast<Vector128<float>>(),
                     slice.Source.Cast<Vector128<float>>());
 
+                // A straight value may be out of range while its premultiplied form is not, so
+                // clamping has to come after premultiplication.
+                if (clampToHalfRange)
+                {
+                    ClampChannelsToHalfRange(slice.Source.Cast<float>());
+                }
+
                 Operators.FloatToHalf.Invoke(
                     slice.Destination.Cast<Half>(),
                     slice.Source.Cast<float>());
@@ -123,14 +183,24 @@
         }
         else
         {
-            // The source buffer is only read on this path, so it can be marked read-only.
+            // Clamping writes to the source buffer, so it can only be marked read-only when
+            // clamping is off.
+            var options = clampToHalfRange
+                ? CopyPixelsBufferingOptions.LeftToRightProcessing
+                : CopyPixelsBufferingOptions.LeftToRightProcessing | CopyPixelsBufferingOptions.ReadOnlySource;
+
             using var e = source
-                .EnumerateSlices<TPixelHalf>(dst, srcOffset, CopyPixelsBufferingOptions.LeftToRightProcessing | CopyPixelsBufferingOptions.ReadOnlySource)
+                .EnumerateSlices<TPixelHalf>(dst, srcOffset, options)
                 .GetEnumerator();
 
             while (e.MoveNext())
             {
                 var slice = e.Current;
+                if (clampToHalfRange)
+                {
+                    ClampChannelsToHalfRange(slice.Source.Cast<float>());
+                }
+
                 Operators.FloatToHalf.Invoke(
                     slice.Destination.Cast<Half>(),
                     slice.Source.Cast<float>());
